The daily log files written by the file logger pile up forever. RollingFileAppender is refused because several processes write to the same folder, and nothing took over its job of removing old files, so the log folder grows by one file every day. The day switch has two flaws as well. It compares only the day of the month, so after a quiet stretch records can land in an old month's file. It also shuts down and rebuilds the whole log4net setup just to open a new file. Dated log files should be kept for about a month and then removed. Any change of calendar date should start a new file, and the rest of the logging setup should keep running across midnight.

Today the device writes every record through the file appenders declared in the embedded configuration. It points them at a file named from today's date, year, month and day joined by dashes with a ".txt" extension, under settings.Target.LocalPath. SetAppenders refuses any RollingFileAppender, and its exception message and comment explain why: several processes share the folder, so the per-day switch is done by hand instead. That replacement covers only half of what a rolling appender does. It picks a new name each day, but it never removes old files, so each install keeps growing one file per day for as long as it runs.

The switch itself lives in LogMessage. Under _fileRollingLock it compares DateTime.Now.Day with _lastRecordDateTime.Day. If they differ, it calls ApplyNewSettings while holding _loggers. Two things about that look wrong to me.

The first is the comparison. Day is only the day of the month. If the last record was written on 15 January and the next one arrives on 15 February, both Day values are 15. No switch happens, and February's records go into 2024-01-15.txt, or whichever year it is. That needs a long quiet stretch, but a background client with debug records turned off can plausibly go that long. Comparing the whole calendar date (DateTime.Date) removes the problem completely.

The second is what the switch does. ApplyNewSettings is Dispose followed by Init, and Dispose calls LogManager.Shutdown, which the code itself notes shuts down the whole repository. So at midnight the device closes every appender, including the Sentry one, reloads the XML, sets the global properties again, tags the Sentry appender again and rebuilds _loggers. All of that only to give the file appenders a new path. Only one thing actually has to change: File on each FileAppender, followed by ActivateOptions, which is what Init already relies on to make a new path take effect.

So I want one small routine that points every FileAppender in the repository at the file for a given date and remembers that date. Init uses it through SetAppenders, and the midnight switch uses it too. The other option the code suggests is to keep calling ApplyNewSettings and only fix the comparison. That would keep the needless shutdown, which also reaches any other log4net user in the process, so I am not taking it. ApplyNewSettings and Dispose stay exactly as they are for callers who really change settings.

To make the comparison clean, I replace _lastRecordDateTime with a _currentFileDate field. It holds the date of the file the appenders write to and is set by the routine that points them. The old field was set when the object was built and then after every record. The new field starts at DateTime.Now.Date and is overwritten at Init with the date actually used for the file name. That also closes a small gap. If the object was built before midnight and initialised after it, the old code would see a day change on the first record and re-initialise for nothing. LogMessage no longer has to stamp a time on every record. It only compares today with _currentFileDate and switches when they differ.

For retention, the file name needs to be built in one place so that creating files and deleting them agree on the format. The current name is built by interpolating now with the yyyy, MM and dd specifiers, which format with the current culture. A single ToString with "yyyy-MM-dd" and CultureInfo.CurrentCulture gives the same text, because the dashes are literal characters and not the culture's date separator. So names on disk stay exactly as they are now, even under a culture with another calendar. Parsing back uses DateTime.TryParseExact with the same format and the same culture, so whatever name the device writes, it also recognises.

The deletion pass runs once at Init and again at every date switch. It lists the "*.txt" files in the log folder and keeps only names whose extension is exactly ".txt", compared case-insensitively. That check matters because a Windows search pattern with a three-letter extension also matches longer ones such as ".txtx". It then parses the name without the extension as a date. Anything that does not parse exactly, such as a notes file or a copy with a suffix, is never touched. A file whose date lies before today minus the retention period is deleted. The retention is a private constant of 30 days. LoggerSettings is defined elsewhere and may be stored, so I do not add a setting to it.

Take today as 2024-03-15. The oldest kept date is 2024-02-14. 2024-02-13.txt is deleted, while 2024-02-14.txt and everything newer stays. Under the present lines all three files stay forever. For the switch, take a last file date of 2024-01-15 and a record at 2024-02-15 10:00. The present code compares 15 with 15 and writes into 2024-01-15.txt. The new code sees 2024-02-15 differ from 2024-01-15, moves the appenders to 2024-02-15.txt, and prunes whatever is older than 2024-01-16.

The multi-process setting shapes the error handling. Another process may still hold yesterday's file open, or may have deleted a file between listing and deleting. So a failed File.Delete with IOException or UnauthorizedAccessException is ignored, and the file is left for a later pass. Listing the folder can fail for the same reasons and simply ends the pass. If the folder does not exist yet, there is nothing to prune. Today's file can never be deleted, because its date is never older than today. A logging device must not throw out of LogMessage over housekeeping, which is why none of these failures escape.

Locking stays as it is. The switch still happens under _fileRollingLock, with _loggers held while the appenders are re-pointed, so a writer in the second lock (_loggers) block cannot write through an appender in the middle of reopening. Pruning runs inside that same section. It only touches files the appenders are no longer using, and it runs at most once a day per process.

One behaviour changes quietly. The old midnight re-Init also re-read GlobalSettings for BugTracingEnabled and re-tagged the Sentry appender once a day. Now that happens only at Init or ApplyNewSettings. Those values are probably fixed for a process lifetime, and ApplyNewSettings is still the way to pick up a real change, so I accept that.

Comments have to follow. The header says LogMessage "reconfigures everything when the day changes". The RollingFileAppender comment says switching is done "by the re-Init in LogMessage", and the comment inside LogMessage describes the day-of-month compare. All three become false and get rewritten. The header also gains a mention of the deletion at Init. The caller that builds a Log4Net and calls Init with its settings keeps working unchanged. Init's result and its null handling are untouched.

Tests should pin down a few things. A name built for a date round-trips through the parse. Pruning deletes a file dated 31 days back, keeps one dated 30 days back, and leaves non-date ".txt" files and ".txtx" files alone. A locked file does not make pruning throw. And a record after a date change with the same day of the month moves the appender's File to the new date's path without a Shutdown.

@@ -2,15 +2,17 @@
  * Writes messages through log4net to a date-named text file and, on deployed installs with bug
  * tracing enabled, to a Sentry logger. Init loads the log4net configuration embedded in the
  * assembly, points every file appender at today's file under settings.Target.LocalPath, and
- * collects the named loggers into _loggers. LogMessage filters debug messages, reconfigures
- * everything when the day changes, and then sends the message to each collected logger at the
- * matching level. Dispose shuts down log4net as a whole, and ApplyNewSettings is Dispose followed
- * by Init.
+ * collects the named loggers into _loggers. Init also deletes dated log files older than the
+ * retention period, since no rolling appender is allowed to do so. LogMessage filters debug
+ * messages, moves only the file appenders to the new date's file (and prunes again) when the
+ * calendar date changes, and then sends the message to each collected logger at the matching
+ * level. Dispose shuts down log4net as a whole, and ApplyNewSettings is Dispose followed by Init.
  */
 using System;
 using System.Collections.Generic;
 using System.Deployment.Application;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using log4net;
@@ -31,12 +33,24 @@
         /// </summary>
         private const string LOGGER_CONFIG_PATH = "Kiwi.Client.Loggers.log4net.xml";
 
+        /// <summary>
+        /// Format of the date that names each day's log file, and the extension that follows it.
+        /// The date is formatted and parsed with the current culture, as the file names always were.
+        /// </summary>
+        private const string LOG_FILE_DATE_FORMAT = "yyyy-MM-dd";
+        private const string LOG_FILE_EXTENSION = ".txt";
+        /// <summary>
+        /// Number of days before today from which dated log files are still kept. Older dated files
+        /// are deleted at Init and at every date switch.
+        /// </summary>
+        private const int LOG_FILE_RETENTION_DAYS = 30;
+
         private readonly object _fileRollingLock = new object();
         /// <summary>
-        /// Time of the last written record. LogMessage compares its day with the current day to
-        /// decide when to switch to a new file.
-        /// </summary>
-        private DateTime _lastRecordDateTime = DateTime.Now;
+        /// Date of the file the file appenders currently write to. LogMessage compares it with
+        /// today's date to decide when to switch to a new file.
+        /// </summary>
+        private DateTime _currentFileDate = DateTime.Now.Date;
         private readonly List<ILog> _loggers = new List<ILog>();
         /// <summary>
         /// Loggers looked up by name after configuration. The second is added only on
@@ -74,17 +88,19 @@
 
             lock (_fileRollingLock)
             {
-                // Only the day of the month is compared, so the first record after midnight
-                // triggers a full re-Init, which reopens the file appenders under the new date's
-                // file name.
-                if (DateTime.Now.Day != _lastRecordDateTime.Day)
+                // The whole calendar date is compared, so a record written on the same day of a
+                // later month or year still switches files. Only the file appenders are moved to
+                // the new date's file; the rest of the log4net configuration keeps running.
+                DateTime today = DateTime.Now.Date;
+                if (today != _currentFileDate)
                 {
                     // _loggers is held, so no other thread writes through the appenders being reopened.
                     lock (_loggers)
-                        ApplyNewSettings(_currentSettings);
-                }
-
-                _lastRecordDateTime = DateTime.Now;
+                    {
+                        PointFileAppendersAt(_currentSettings, today);
+                        DeleteExpiredLogFiles(_currentSettings, today);
+                    }
+                }
             }
 
             // _loggers is locked because SetAppenders clears and refills it during re-Init.
@@ -182,22 +198,12 @@
         {
             foreach (log4net.Appender.IAppender appender in LogManager.GetRepository().GetAppenders())
             {
-                // Throws on any RollingFileAppender. Per-day file switching is done here instead,
-                // by the re-Init in LogMessage.
+                // Throws on any RollingFileAppender. Per-day file switching and the removal of old
+                // files are done by this class instead: the file appenders are pointed at a dated
+                // file below and on every date change in LogMessage, and expired dated files are
+                // deleted at the same moments.
                 if(appender is RollingFileAppender)
                     throw new Exception("Never use RollingFileAppender in multi-process environment!");
-
-                FileAppender fileAppender = appender as FileAppender;
-                if (fileAppender != null)
-                {
-                    DateTime now = DateTime.Now;
-                    // Builds a yyyy-MM-dd.txt name from today's date, so all records of one day
-                    // share a file.
-                    string dateFile = $"{ now:yyyy}-{ now:MM}-{ now:dd}.txt";
-                    fileAppender.File = Path.Combine(settings.Target.LocalPath, dateFile);
-                    // ActivateOptions makes the new File path take effect.
-                    fileAppender.ActivateOptions();
-                }
 
                 SentryAppender sentryAppender = appender as SentryAppender;
                 if (sentryAppender != null)
@@ -224,6 +230,97 @@
                     }
                 }
             }
+
+            PointFileAppendersAt(settings, DateTime.Now.Date);
+            DeleteExpiredLogFiles(settings, _currentFileDate);
+        }
+
+        /// <summary>
+        /// Points every file appender at the file named after the given date under
+        /// settings.Target.LocalPath, so all records of one day share a file, and remembers the
+        /// date for the switch check in LogMessage.
+        /// </summary>
+        private void PointFileAppendersAt(LoggerSettings settings, DateTime date)
+        {
+            string filePath = Path.Combine(settings.Target.LocalPath, GetLogFileName(date));
+            foreach (log4net.Appender.IAppender appender in LogManager.GetRepository().GetAppenders())
+            {
+                FileAppender fileAppender = appender as FileAppender;
+                if (fileAppender != null)
+                {
+                    fileAppender.File = filePath;
+                    // ActivateOptions makes the new File path take effect.
+                    fileAppender.ActivateOptions();
+                }
+            }
+
+            _currentFileDate = date;
+        }
+
+        /// <summary>
+        /// Builds the yyyy-MM-dd.txt name of the file for the given date.
+        /// </summary>
+        private static string GetLogFileName(DateTime date)
+        {
+            return date.ToString(LOG_FILE_DATE_FORMAT, CultureInfo.CurrentCulture) + LOG_FILE_EXTENSION;
+        }
+
+        /// <summary>
+        /// Deletes dated log files under settings.Target.LocalPath whose date lies more than
+        /// LOG_FILE_RETENTION_DAYS days before the given day. Files whose names are not exactly a
+        /// date in LOG_FILE_DATE_FORMAT with the log file extension are never touched. Another
+        /// process may still hold an old file open or may have removed it already, so a file that
+        /// cannot be deleted is left for a later pass.
+        /// </summary>
+        private static void DeleteExpiredLogFiles(LoggerSettings settings, DateTime today)
+        {
+            string directory = settings.Target.LocalPath;
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            DateTime oldestKeptDate = today.Date.AddDays(-LOG_FILE_RETENTION_DAYS);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory, "*" + LOG_FILE_EXTENSION);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                // The search pattern also matches longer extensions, so the extension is checked exactly.
+                if (!string.Equals(Path.GetExtension(file), LOG_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), LOG_FILE_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                    continue;
+
+                if (fileDate >= oldestKeptDate)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Still open in another process; a later pass deletes it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not deletable right now; a later pass tries again.
+                }
+            }
         }
     }
 }
